When a table stores something non-finite in its missing cells, the imputation can come out as NaN. This happens with NaN itself, or with a sentinel large enough that its square overflows a float. The per-pattern sums are built from the raw cell values, missing ones included. Those entries are then removed by subtraction, and for non-finite entries that gives NaN. The NaN then spreads into the pooled sums, the parameters and every imputed cell. The starting statistics should depend only on observed cells, whatever placeholder the input keeps in missing ones.

The method that builds the per-pattern sums, createTMatrix, loops over the rows of each pattern. It adds squares, plain sums and cross-products straight from the values array. The existing inline comment admits that cells flagged missing are included. The idea is that generateTobsMatrix throws those entries away later. It does that by copying every entry in a row or column of a missing feature into Tmiss and then computing Tobs as TMatrix minus Tmiss.

For a placeholder whose sums and products stay finite that works, because x minus x is exactly zero. It breaks as soon as the placeholder is not finite. If a missing cell holds NaN, the sum entry is NaN, the copy is NaN, and NaN minus NaN is NaN. The same happens with a finite sentinel that overflows. A value of 1e20 is a valid float, but its square, 1e40, is Infinity, and Infinity minus Infinity is NaN. The pooled TobsMatrix then carries NaN in the border and in the cross-products of that feature.

From there the damage spreads. The imputation rounds probably start their sums from TobsMatrix, and adding imputed values to NaN leaves NaN. Sweeping index 0 divides that row into the covariances, so the feature's whole row and column go NaN. The further sweep on that feature's own pivot, which is itself NaN, pulls it into every other entry. The next round regresses on NaN coefficients, so every imputed cell is NaN. One bad placeholder in one column ends up spoiling the entire output.

The sound fix is at the source. A cell flagged missing has no value worth summing, so createTMatrix should skip it. In the diagonal branch and the plain-sum branch I test the flag of the single feature k-1. In the cross-product branch both j-1 and k-1 must be observed. The mirror branch copies from above the diagonal and needs nothing new, and the [0,0] row count stays as it is. All rows of one pattern share the same flags, because patterns were grouped by exactly those flags. So the per-cell test has the same effect as a per-pattern test. It also stays correct even if the grouping were ever looser. With this change, every entry of a pattern's T that touches a missing feature is exactly zero.

I also want generateTobsMatrix not to rely on subtraction at all. An observed-observed product can still overflow to Infinity on its own. That entry is kept, which is honest, but the subtraction idea is fragile in general. So Tobs now copies TMatrix where both indices are either 0 or observed under Smatrix, and sets the rest to zero. Smatrix has already been inverted by this point, so true means observed. Tmiss is still filled and printed, because that console listing is part of the existing diagnostic output. It just no longer takes part in the arithmetic.

I considered doing only the zeroing in generateTobsMatrix and leaving createTMatrix alone. The pooled sums would then be right, but TMatrix would keep NaN or Infinity entries, and the printed listing would keep showing them. Those would mislead anyone reading it. Skipping the flagged cells up front also matches calculateMean, which already ignores missing rows when it builds the starting means. Doing it the other way round, with only the createTMatrix fix, would already cure the NaN case. The second guard costs little and keeps the pooled sums defined by which indices are observed rather than by arithmetic coincidence.

Here is a concrete case: two rows, p=2, feature 1 missing in both, feature 0 equal to 1 and 3. Today, with NaN in the missing cells, T[0,2], T[2,2] and T[1,2] are NaN. Tobs keeps NaN in those places and the final imputed column is NaN. After the fix, T for this pattern has [0,0]=2, [0,1]=4 and [1,1]=10, with row and column 2 all zero. Tobs copies those three entries and their mirrors, which is exactly what the documented example for generateTobsMatrix describes. With the sentinel 1e20, the present code gives Infinity minus Infinity, and the new code never touches the sentinel.

For inputs whose missing cells hold finite values that do not overflow, nothing numerical changes. The entries used to be x minus x, which is zero, and now they are zero by construction. Row and column sums of observed cells are computed by the same additions in the same order, so the imputed values follow the same arithmetic. The only visible difference is the console listing: TMatrix and Tmiss now print zeros where they used to print placeholder sums.

The doc comment on createTMatrix has to stop calling its sums "over the raw values". The doc on generateTobsMatrix has to stop claiming Tobs equals T minus Tmiss. The inline comment in the diagonal branch currently says generateTobsMatrix later drops the missing entries, and it needs rewriting too. The worked examples in both comments remain true, since they involve only observed values.

A test should build a small table in which some cells are flagged missing and hold NaN. It should check that TobsMatrix is entirely finite after the setup steps, and that every imputed value in the returned table is finite. A second case should use a huge finite sentinel such as 1e20. A third should use zero as the placeholder, with a fixed random sequence if possible, and confirm that TobsMatrix is identical to what the current code produces.

@@ -195,7 +195,9 @@
 			}
 		}
 		/// <summary>
-		/// Per-pattern sufficient statistics over the raw values. [0,0] is the row count, [0,k]
+		/// Per-pattern sufficient statistics over the observed values only: a cell flagged missing
+		/// adds nothing, so every entry in a row or column of a feature the pattern misses stays
+		/// zero. [0,0] is the row count, [0,k]
 		/// holds sums and [j,k] holds cross-products; entries with k&lt;j mirror those above the
 		/// diagonal. Example: two rows with feature 0 = 1 and 3 give [0,1]=4 and
 		/// [1,1]=10.
@@ -210,22 +212,29 @@
 							TMatrix[i,j,k]=uniqPatternCounter[i].Count;
 						}else if(j==k){
 							for(int m=0; m<uniqPatternCounter[i].Count; m++){
-									// Products use raw values, including cells flagged missing;
-									// generateTobsMatrix later drops every entry touching a
-									// missing feature.
+								// Cells flagged missing are skipped, so whatever placeholder
+								// they hold (NaN, infinity or a huge sentinel) never enters
+								// the sums.
+								if(!missing[uniqPatternCounter[i][m], k-1]){
 									TMatrix[i,j,k]+=(values[uniqPatternCounter[i][m], k-1]*values[uniqPatternCounter[i][m], k-1]);
 								}
+							}
 						}else if(k<j){
 							// The mirror above the diagonal is already filled, because row k is
 							// computed before row j.
 							TMatrix[i,j,k]=TMatrix[i,k,j];
 						}else if(j==0){
 							for(int m=0; m<uniqPatternCounter[i].Count; m++){
-								TMatrix[i,j,k]+=values[uniqPatternCounter[i][m], k-1];
+								if(!missing[uniqPatternCounter[i][m], k-1]){
+									TMatrix[i,j,k]+=values[uniqPatternCounter[i][m], k-1];
+								}
 							}
 						}else{
 							for(int m=0; m<uniqPatternCounter[i].Count; m++){
-								TMatrix[i,j,k]+=(values[uniqPatternCounter[i][m], j-1]*values[uniqPatternCounter[i][m], k-1]);
+								// Both cells must be observed for the product to count.
+								if(!missing[uniqPatternCounter[i][m], j-1] && !missing[uniqPatternCounter[i][m], k-1]){
+									TMatrix[i,j,k]+=(values[uniqPatternCounter[i][m], j-1]*values[uniqPatternCounter[i][m], k-1]);
+								}
 							}
 						}
 						Console.Write(TMatrix[i,j,k]+"\t");
@@ -236,8 +245,10 @@
 		}
 
 		/// <summary>
-		/// Tmiss copies every entry in a row or column of a missing feature, so Tobs = T - Tmiss
-		/// keeps only constant and observed-observed entries, which are then added over patterns.
+		/// Tmiss copies every entry in a row or column of a missing feature and is only printed.
+		/// Tobs takes T's constant and observed-observed entries and sets the rest to zero instead
+		/// of computing T - Tmiss, so a non-finite entry cannot turn into NaN; the results are
+		/// then added over patterns.
 		/// Example with p=2 and feature 1 missing: row and column 2 become zero, leaving [0,0],
 		/// [0,1], [1,1] and their mirrors.
 		/// </summary>
@@ -267,7 +278,12 @@
 
 				for(int j=0; j<dataTable.FeaturesInfo.Count+1; j++){
 					for(int k=0; k<dataTable.FeaturesInfo.Count+1; k++){
-						Tobs[i,j,k]=TMatrix[i,j,k] - Tmiss[i,j,k];
+						// Zero rather than T - Tmiss: Infinity - Infinity and NaN - NaN are NaN.
+						if((j==0 || Smatrix[i,j-1]) && (k==0 || Smatrix[i,k-1])){
+							Tobs[i,j,k]=TMatrix[i,j,k];
+						}else{
+							Tobs[i,j,k]=0;
+						}
 						// The first pattern assigns and later ones add; with no patterns
 						// TobsMatrix stays all zero.
 						if(i==0){
